The score tests can hide or spread their own failures. If the stub server exits before it starts listening, the submission test carries on and fails later with a confusing network error. If the server has already died, its cleanup throws and masks the real failure. The failed-submission test only clears the global proxy when everything goes well. Its log check also passes if today's log already exists from an earlier failure. The tests should fail at the real cause, always restore shared state, and prove that this submission wrote to the log.

The submission test starts the ScoreServer stub with mono and waits for its first line of output with `server.StandardOutput.ReadLine()`, ignoring the result. If the stub is missing, or crashes before it prints, ReadLine returns null straight away. The test then sets the proxy and submits into nothing. The failure shows up as an odd assertion on the module's state, far from the cause. Turning that line into `Assert.NotNull(...)` makes a dead server the stated failure, at the point where it happens.

The same test's finally block clears the proxy and then calls `server.Kill()` without checking anything. On a process that has already exited, Kill throws InvalidOperationException. An exception thrown from a finally block replaces the one in flight, so a real assertion failure in the body gets reported as a confusing Kill error. That is exactly the case where the server died early. Guarding with `HasExited` avoids this. A short race between the check and the kill remains, but it is very narrow. I also add `WaitForExit()` so the stub has really gone and released its port before later tests run. The port comes from FreePort, which briefly binds port 0 and then lets it go, so a lingering stub could otherwise still be holding it.

The failed-submission test sets `WebRequest.DefaultWebProxy` to a dead port, then runs `game.Go` and `game.Type`, and only afterwards sets the proxy back to null. The file's own header says the proxy is process-wide and that each test clears it when done. Here, if Go or Type throws, the proxy stays pointed at a closed port for every test that runs after it. I wrap the two game calls in try/finally, the same way the first test already protects itself. I considered just moving the null assignment into a finally around the whole test. But the assertions do not need the proxy at all, and keeping the try narrow makes clear which work depends on it.

To keep the try narrow, `ScoreHelper.Reset("0", "000002")` and the count of files in the score folder move ahead of setting the proxy. Neither touches the network, so the order does not change what is submitted. Both values still have to be visible to the asserts after the try.

The log check is weak. `File.Exists` on the date-stamped `Log.txt` is true whenever anything has failed and logged earlier that day. That includes an earlier run of this same test. So the test passes even if the submission path stopped logging. I record the log's length before the submission, using zero when the file is missing. Afterwards I assert that the file exists and that it is now longer. That pins the behaviour the test name promises, "logged", to this one submission. It probably relies on the logger appending to the day's file rather than replacing it, which the date-stamped name suggests.

Here are two cases. Suppose no log exists yet. Today `logged` would effectively be 0, and the check passes only if the file appears. Under the new lines it must also be non-empty, which any real log entry satisfies. Now suppose an earlier failure left 500 bytes in today's log. Today the test passes even if nothing new is written. Under the new lines it needs a length greater than 500.

The path is now computed once, before the proxy is set, and the final assert reuses it. Over midnight the date stamp could change between capture and write. Before the change the stamp was read afterwards, so that edge is moved rather than created, and it is rare enough to leave alone.

I update the comment above the final asserts to say the log must exist and have grown. I also explain the new cleanup steps in short comments in the file's style. No existing check is dropped or loosened. The parsing tests and the submission-string test do not touch the proxy or the server, so they stay as they are.

@@ -45,8 +45,9 @@
                 try
                 {
                     // Waits for the server's first output line, which it prints once listening, so
-                    // no request is sent too early.
-                    server.StandardOutput.ReadLine();
+                    // no request is sent too early. A null line means the server exited before
+                    // listening, and the test stops here instead of failing later on a dead port.
+                    Assert.NotNull(server.StandardOutput.ReadLine());
                     WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
                     GameVariation.PlayerCharacter = PlayerCharacterType.Ashby;
                     // Character "1" with one room of 12.5 seconds; the stub keeps a separate table
@@ -84,7 +85,13 @@
                     // Clears the global proxy and kills the server, even when an assert fails, so
                     // later tests do not route to a closed port.
                     WebRequest.DefaultWebProxy = null;
-                    server.Kill();
+                    // Kill throws when the server has already exited, which would hide the assert
+                    // that failed. Waiting makes sure its port is released for later tests.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                    server.WaitForExit();
                 }
             }
         }
@@ -93,20 +100,33 @@
         public void AFailedSubmissionIsShownSavedAndLogged()
         {
             var game = TestGame.Start();
+            ScoreHelper.Reset("0", "000002");
+            var saved = Directory.GetFiles(FileHelper.GetScoreFolder()).Length;
+            // Today's log can already exist from an earlier failure, so its length is kept to
+            // prove that this submission writes to it.
+            var log = Path.Combine(FileHelper.GetLogFolder(), FileHelper.GetDateStampedFilename("Log.txt"));
+            var logged = File.Exists(log) ? new FileInfo(log).Length : 0;
             // Nothing listens on this free port, so the submission fails.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-            ScoreHelper.Reset("0", "000002");
-            var saved = Directory.GetFiles(FileHelper.GetScoreFolder()).Length;
-            game.Go(ModuleBase.Modules.SubmitScore);
+            try
+            {
+                game.Go(ModuleBase.Modules.SubmitScore);
 
-            game.Type((Keys)'B', Keys.Enter);
-            WebRequest.DefaultWebProxy = null;
+                game.Type((Keys)'B', Keys.Enter);
+            }
+            finally
+            {
+                // Clears the global proxy even when the submission throws, so later tests do not
+                // route to a closed port.
+                WebRequest.DefaultWebProxy = null;
+            }
 
             Assert.Equal("A problem occured, details written to error log.", TestGame.Private(game.Module, "_message"));
             // The failed submission must be saved as one more file in the score folder, and the
-            // details go to a log file named with the date stamp.
+            // details go to the date-stamped log, which must exist and have grown.
             Assert.Equal(saved + 1, Directory.GetFiles(FileHelper.GetScoreFolder()).Length);
-            Assert.True(File.Exists(Path.Combine(FileHelper.GetLogFolder(), FileHelper.GetDateStampedFilename("Log.txt"))));
+            Assert.True(File.Exists(log));
+            Assert.True(new FileInfo(log).Length > logged);
         }
 
         [Fact]
